When two network-change notifications arrive close together, the adapter-change event can hand subscribers the wrong list. It may be a list from a newer scan that does not yet have the loopback entry, or one that another thread is still changing. Each notification should carry the complete list built by the scan that raised it, with loopback first. The shared list should also only ever hold finished results.

Today `scanForAdapters` takes the lock and calls `collectNetworkInterfaceInformation`. That method assigns a fresh list straight to `m_adapters` while it is still missing loopback. Back in `scanForAdapters`, the code then calls `m_adapters.Insert(0, m_defaultNetworkAdapter)` on the shared field. After the lock is released it raises `AdaptersChange(m_adapters)`, reading the field again. Address and availability events can each start a scan on system threads, so two scans can overlap. The lock keeps the two inserts apart, but the event still reads the field outside the lock.

Take scan A and scan B. A builds [loopback, 10.0.0.5], leaves the lock, and is about to raise the event. B enters the lock and stores its bare result [10.0.0.5] in `m_adapters`. A now reads the field and passes [10.0.0.5] to its subscribers, with no loopback. Worse, B may be running `Insert` on that same `List` while A's handler enumerates it. `List<T>` is not safe for that, so the handler could get an exception or see torn contents. With the change, A passes exactly the list it built, [loopback, 10.0.0.5], whatever B is doing. The field then only ever holds a list that already starts with loopback.

My fix is to have `collectNetworkInterfaceInformation` return its list instead of writing the field. `scanForAdapters` keeps that list in a local, inserts loopback into it, and only then assigns it to `m_adapters`, still inside the lock. The event is raised with the local. I considered moving the interface enumeration out of the lock, since only the assignment needs protecting. But then two overlapping scans could store their results out of order, and an older picture of the interfaces could win. Keeping the whole build inside the lock keeps the order in which scans complete. I also copy the event delegate to a local before testing it for null. That way a subscriber detaching on another thread between the check and the call cannot cause a null invocation. It belongs to the same concern about raising the event from racing system threads.

Other behaviour stays as it is. When there are no interfaces, the early path now returns the empty list, and loopback is still inserted into it. The per-address filtering and the broadcast calculation are untouched. The `NetworkAdapters` getter still copies under the lock, and it now always sees a finished list. Subscribers still receive the same list object that the manager stores, as before. The comment above the raise changes to say the event gets the list of this scan rather than the field. The note on `m_adapters` about replacing the reference each scan stays true.

A test should call `scanForAdapters` from several threads at once, with a handler subscribed. The handler should check that every list it receives is non-empty and has the loopback adapter at index 0. A single-threaded test should confirm that `NetworkAdapters` begins with `LoopbackAdapter` after one scan. Callers that construct the manager, scan, and pass `NetworkAdapters` to a server keep working unchanged.

@@ -75,18 +75,26 @@
         /// </summary>
         public void scanForAdapters()
         {
+            List<NetworkAdapter> scanned;
+
             lock (m_adaptersLock)
             {
-                collectNetworkInterfaceInformation();
+                scanned = collectNetworkInterfaceInformation();
 
                 // add loopback
-                m_adapters.Insert(0, m_defaultNetworkAdapter);
-            }
-
-            // Raised outside the lock and passed the internal list itself. Handlers run on the
-            // scanning thread, which for network events is the notifying system thread.
-            if (AdaptersChange != null)
-                AdaptersChange(m_adapters);
+                scanned.Insert(0, m_defaultNetworkAdapter);
+
+                // Published only once complete, so m_adapters never holds a list without loopback.
+                m_adapters = scanned;
+            }
+
+            // Raised outside the lock with the list this scan built rather than whatever
+            // m_adapters holds by now, so an overlapping scan cannot hand this event its own
+            // unfinished list. Handlers run on the scanning thread, which for network events is
+            // the notifying system thread.
+            AdaptersChangeHandler handler = AdaptersChange;
+            if (handler != null)
+                handler(scanned);
         }
 
         public List<NetworkAdapter> NetworkAdapters {
@@ -112,7 +120,7 @@
             }
         }
 
-        private void collectNetworkInterfaceInformation()
+        private List<NetworkAdapter> collectNetworkInterfaceInformation()
         {
             List<NetworkAdapter> res = new List<NetworkAdapter>();
 
@@ -121,10 +129,7 @@
             // No interfaces leaves an empty list. scanForAdapters still inserts loopback
             // afterwards.
             if (nics == null || nics.Length < 1)
-            {
-                m_adapters = res;
-                return;
-            }
+                return res;
 
             foreach (NetworkInterface adapter in nics)
             {
@@ -171,7 +176,7 @@
                 }
             }
 
-            m_adapters = res;
+            return res;
         }
 
         /// <summary>
